The test for upgrading old binary prefs stores a single float, MasterVolume, and removes MusicVolume before it starts. Nothing checks that two old values are both converted in the same upgrade, or that each keeps its own value. Nor does anything check that a finished upgrade stops being asked for; only the recorded version number is compared. A fault in either place could lose a player's settings or repeat the conversion on data that is already JSON. Please extend the tests to cover both cases, keeping every check that exists today.

The present upgrade test writes one old-format value. It serialises 0.75f with BinaryFormatter, stores the Base64 text under the MasterVolume key, and deletes MusicVolume so that loading it gives the fallback. At the end it compares the stored text with "0.75", the recorded version with KeyVersion.Json, and the missing value with 0.5f. All of that is useful, but it means the upgrader only ever meets one value that it really has to convert.

That leaves a gap. Real old prefs probably hold several binary values at once. An upgrader that converts the first one and then ignores the rest, or that carries a value over from one key to the next, satisfies every present assertion. With MasterVolume at 0.75 and MusicVolume absent, the present lines expect 0.75 and 0.5, and the 0.5 is merely the default handed to Load. It says nothing about converting a second value.

The second gap is what happens once the upgrade is over. The test checks the number under PlayerPrefVersion, but not the decision that the number is there to drive. If IsRequired ignored the recorded version, the comparison with KeyVersion.Json would still hold, while the next start would try to read JSON text as Base64. I want to ask IsRequired directly, and on a fresh PlayerPrefsKeyUpgrader, because a new start has a new object and must rely on what is stored, not on something the first instance remembers. It should answer false there. I infer that from the purpose of the version key, so it still has to be confirmed against the upgrader itself.

For the two-value case I prefer a separate test to a change in the existing one. The existing test needs MusicVolume to be missing in order to exercise the fallback, so putting a binary value there would cost a check that is worth keeping. The new test stores 0.25f for MasterVolume and 0.625f for MusicVolume, deletes the version key, upgrades every name in Keys.KeyNames, and marks the upgrade complete. This relies on MusicVolume being among those names, which is probable since it is a member of Keys.Prefs like MasterVolume, but it is worth checking.

The values are chosen with care. They differ from each other, so a mix-up between the keys shows. Both are exact in binary floating point, so they print as "0.25" and "0.625" with no rounding tail. I stay away from 0 and 1, because JSON writers differ on whether a whole float gets a trailing ".0", and that is not what this test is about. The default passed to Load is -1f, which is neither stored value, so a silent fallback cannot pass for a success.

I check the stored text as well as the loaded number. If MusicVolume were skipped, its string would still be the Base64 form and the comparison with "0.625" would fail at once, pointing at the conversion and not at the loading. The loads then confirm that the new text reads back as 0.25f and 0.625f through PlayerPrefsSerializer.

Two tests now need to write the old format, so the MemoryStream and BinaryFormatter block belongs in one private helper that takes the key and the float. The alternative is to copy the block, which would repeat the SYSLIB0011 pragma and leave two descriptions of the old format to keep in step. With the helper, the suppression of the obsolete warning stays around a single call. The existing test stores the same bytes for 0.75f as before: Serialize takes an object, so the float is boxed whether it arrives as a literal or as a parameter.

The prefs are shared between tests, so the new test sets both volume keys and removes the version key itself, and does not count on an earlier test having run. The existing test overwrites MasterVolume and deletes MusicVolume before it looks at either, so values left behind by the new one do no harm. The comment at the head speaks of a single float and only of the recorded version, so it has to describe the wider coverage too.

@@ -1,8 +1,8 @@
 /*
  * Checks player-prefs key storage in three ways. Values set through the wrapper and a KeyAccessor
- * must survive Save and Reload. A float stored as Base64 BinaryFormatter bytes must be rewritten
- * as JSON text by the upgrader, which then records the Json version. A value that cannot be parsed
- * must both throw and set the accessor's failure flag.
+ * must survive Save and Reload. Floats stored as Base64 BinaryFormatter bytes must each be
+ * rewritten as JSON text by the upgrader, which then records the Json version and is not required
+ * again. A value that cannot be parsed must both throw and set the accessor's failure flag.
  */
 using System;
 using System.IO;
@@ -37,13 +37,7 @@
         public void BinaryKeyIsUpgradedToJsonAndMissingKeyGivesDefault()
         {
             string key = Keys.Get(Keys.Prefs.MasterVolume);
-            using (var stream = new MemoryStream())
-            {
-#pragma warning disable SYSLIB0011
-                new BinaryFormatter().Serialize(stream, 0.75f);
-#pragma warning restore SYSLIB0011
-                PlayerPrefsWrapper.SetString(key, Convert.ToBase64String(stream.ToArray()));
-            }
+            StoreAsBinary(key, 0.75f);
             // Without the version key the upgrader sees the prefs as old, so IsRequired is true;
             // MusicVolume is removed so that Load has to fall back to its default.
             PlayerPrefsWrapper.DeleteKey("PlayerPrefVersion");
@@ -62,7 +56,29 @@
             // longer Base64.
             Assert.Equal("0.75", PlayerPrefsWrapper.GetString(key));
             Assert.Equal(KeyVersion.Json, PlayerPrefsWrapper.GetInt("PlayerPrefVersion"));
+            // A fresh upgrader, as the next start would make, must go by the stored version.
+            Assert.False(new PlayerPrefsKeyUpgrader().IsRequired());
             Assert.Equal(0.5f, PlayerPrefsSerializer.Load(Keys.Prefs.MusicVolume, 0.5f));
+        }
+
+        [Fact]
+        public void EachBinaryKeyKeepsItsOwnValueInOneUpgrade()
+        {
+            string masterKey = Keys.Get(Keys.Prefs.MasterVolume);
+            string musicKey = Keys.Get(Keys.Prefs.MusicVolume);
+            StoreAsBinary(masterKey, 0.25f);
+            StoreAsBinary(musicKey, 0.625f);
+            PlayerPrefsWrapper.DeleteKey("PlayerPrefVersion");
+
+            var upgrader = new PlayerPrefsKeyUpgrader();
+            foreach (string name in Keys.KeyNames) upgrader.Upgrade(name);
+            upgrader.MarkComplete();
+
+            Assert.Equal("0.25", PlayerPrefsWrapper.GetString(masterKey));
+            Assert.Equal("0.625", PlayerPrefsWrapper.GetString(musicKey));
+            // The default is neither stored value, so falling back to it cannot pass unseen.
+            Assert.Equal(0.25f, PlayerPrefsSerializer.Load(Keys.Prefs.MasterVolume, -1f));
+            Assert.Equal(0.625f, PlayerPrefsSerializer.Load(Keys.Prefs.MusicVolume, -1f));
         }
 
         [Fact]
@@ -76,5 +92,17 @@
             Assert.ThrowsAny<Exception>(() => accessor.Get("Broken", 0, out failed));
             Assert.True(failed);
         }
+
+        // Writes a float the way old prefs hold it: BinaryFormatter bytes as Base64 text.
+        private static void StoreAsBinary(string key, float value)
+        {
+            using (var stream = new MemoryStream())
+            {
+#pragma warning disable SYSLIB0011
+                new BinaryFormatter().Serialize(stream, value);
+#pragma warning restore SYSLIB0011
+                PlayerPrefsWrapper.SetString(key, Convert.ToBase64String(stream.ToArray()));
+            }
+        }
     }
 }
